Cloning bookmarks and calendar stores only works when the minimum iOS version is exactly one of the known 6, 7, 8 or 9 values. A newer version such as "10" gets no SQL statements at all. It should be handled like iOS 7–9, with the extra columns copied.

Today `TransferBookmarksTable` and `TransferStoreTable` pick their SELECT and INSERT statements by string equality against `MIN_IOS6_VERSION` through `MIN_IOS9_VERSION`. A version outside that set, for example "10", matches none of the branches, so neither command gets a `CommandText`. The row loops are not consistent with that. The bookmarks loop adds `@syncable` and `@web_filter_status` whenever `minVersion >= Convert.ToInt32(MIN_IOS7_VERSION)`. The store loop adds the four creator and mod-tag parameters whenever `new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0")`. So "10" counts as at least iOS 7 for the parameters but gets no statements. The reader then probably runs on an empty or leftover command. Newer devices need the same column set as iOS 7–9.

I want the statement choice to use the same threshold test that each row loop already uses, so that the two cannot disagree. In bookmarks that is an integer comparison, and in store it is a `Version` comparison. Mirroring each exactly keeps every existing input on its current path. I could add a `MIN_IOS10_VERSION` constant and another equality branch, but that only moves the gap to the next release. In bookmarks, the separate iOS 8/9 and iOS 7 blocks also set identical statements, so one threshold block replaces both. The iOS 6 branch stays an exact match, so a version below 7 other than `MIN_IOS6_VERSION` still assigns no statement. I update the comments to say so.

Examples for bookmarks: "7", "8" and "9" still give the 29-column statements, and "6" still gives the 27-column ones. "10" now gives `Convert.ToInt32("10") = 10 >= 7`, so it takes the full statements and matches the parameters added in the loop. For store, "10" becomes `Version("10.0") >= Version("7.0")` and takes `IOS7SelectStoreSql`/`IOS7InsertStoreSql`, while "6" gives 6.0 < 7.0 and keeps the iOS 6 pair.

In bookmarks, a dotted value such as "7.0" already hits `Convert.ToInt32` and throws a `FormatException`. It now throws at the branch instead, still after `ClearTable` and before any query runs. In store, "7.0" becomes "7.0.0", which parses and now selects the long statements. The loop already adds the long parameter set for that value, so the two agree. Tests should pin that "10" copies `syncable`, `web_filter_status` and the store creator columns, and that "6" still copies the short column set.

@@ -35,16 +35,10 @@
                                         @dav_generation, @locally_added, @archive_status)";
             //清空表
             ClearTable(targetCmd, "bookmarks");
-            // Exactly one of these blocks must match. If minIosVersion equals none of the four
-            // constants, this method never assigns CommandText on either command.
-            if (minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = sql_bookmarks_ios9;
-                targetCmd.CommandText = createSql;
-            }
-            // iOS 7 uses the same statements as iOS 8 and 9, so every version from 7 up reads and
-            // writes the two extra columns.
-            if (minIosVersion == MIN_IOS7_VERSION)
+            // Every version from iOS 7 up, including versions newer than iOS 9, reads and writes
+            // the two extra columns. This is the same test the row loop uses for its parameters.
+            // A version below 7 other than MIN_IOS6_VERSION assigns no CommandText.
+            if (Convert.ToInt32(minIosVersion) >= Convert.ToInt32(MIN_IOS7_VERSION))
             {
                 sourceCmd.CommandText = sql_bookmarks_ios9;
                 targetCmd.CommandText = createSql;
@@ -332,9 +326,10 @@
             string IOS6SelectStoreSql = "SELECT ROWID, name, default_alarm_offset, type, constraint_path, disabled, external_id, persistent_id, flags FROM Store;";
             string IOS7InsertStoreSql = @"insert into store(ROWID, name, default_alarm_offset, type, constraint_path, disabled, external_id, persistent_id, flags, creator_bundle_id, creator_code_signing_identity, only_creator_can_modify, external_mod_tag) values(@ROWID, @name, @default_alarm_offset, @type, @constraint_path, @disabled, @external_id, @persistent_id, @flags, @creator_bundle_id, @creator_code_signing_identity, @only_creator_can_modify, @external_mod_tag )";
             string IOS6InsertStoreSql = @"insert into store(ROWID, name, default_alarm_offset, type, constraint_path, disabled, external_id, persistent_id, flags) values(@ROWID, @name, @default_alarm_offset, @type, @constraint_path, @disabled, @external_id, @persistent_id, @flags )";
-            // If minIosVersion matches none of these constants, this method never assigns
-            // CommandText on either command.
-            if ((minIosVersion == MIN_IOS7_VERSION) || (minIosVersion == MIN_IOS8_VERSION) || (minIosVersion == MIN_IOS9_VERSION))
+            // Every version from iOS 7 up, including versions newer than iOS 9, takes the longer
+            // statements, the same test the row loop uses. A version below 7 other than
+            // MIN_IOS6_VERSION assigns no CommandText.
+            if (new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0"))
             {
                 sourceCmd.CommandText = IOS7SelectStoreSql;
                 targetCmd.CommandText = IOS7InsertStoreSql;
